A column whose ColumnId differs from a profile attribute name only in letter case, or carries a stray space at either end, is treated as an unknown attribute and loses its server caption. Such ids should be recognised as the attribute they plainly name. Exactly spelled ids must resolve as today, numeric ids must stay unrecognised, and ColumnId itself must keep its text.

ProfileAttributeId turns ColumnId into a WSProfileAttributeID value, and according to the description at the top of the class, the header takes the server's caption only when ColumnId names a member of that enum. The getter trims ColumnId, but only to ask whether it is empty. It then hands the untrimmed string to Enum.IsDefined, which compares member names exactly and case-sensitively. A small slip in an id therefore gives null, with nothing to tell the user why the column shows its stored text.

Suppose the enum has a member called Author. Today "Author" resolves, while "author" and " Author" both pass the emptiness test, fail IsDefined and return null. With the new lines all three give the Author value. "3" gives null before and after, and so does an id that matches no member in any casing. A null or whitespace-only id still stops at the emptiness test.

The tempting shortcut is to let Enum.Parse ignore case and drop the IsDefined check. I don't want that, because Enum.Parse also accepts numeric strings and comma-separated lists, and it throws on a name it doesn't know. A column with id "3" would suddenly turn into some attribute, and a custom id would raise an exception from a property getter. Comparing against the enum's own names keeps the rule narrow: only a name can match, and what reaches Enum.Parse is always a real member name. I use an ordinal comparison so that the result doesn't depend on the user's culture, which matters for letters such as i under Turkish settings.

The exact test stays first. If the enum ever holds two names that differ only in case, an exactly spelled id still gets its own member, and the loop over the names runs only for ids that have no exact match. Callers build columns from Enum.GetName or from an id they already hold. The names from Enum.GetName take the exact path and get what they get now. The getter only reads ColumnId, so code that compares or saves that string sees no difference. What a caller can notice is a non-null ProfileAttributeId where it used to be null, and with it a caption in place of stored text. A custom column whose id equals an attribute name apart from casing is affected too; per the class description, OverrideHeaderText keeps its own header.

The comments on matching have to change with the behaviour, both in the class description and in the getter. A test should pin down an exact name, the same name in another casing, the same name with spaces around it, "3", an unknown name, and null or blank. It should also check that ColumnId reads back unchanged after the lookup, and that a recased id with a server set yields the same header as the exact one.

@@ -2,7 +2,8 @@
  * Describes one file-picker data-grid column: its binding, sizing, font, sort and visibility
  * settings, plus a header text. The constructor fills defaults for every setting except ColumnId,
  * BindingField and ColumnSortDirection. HeaderText resolves through ProfileAttributeId. When a
- * server instance is set, OverrideHeaderText is false and ColumnId names a WSProfileAttributeID
+ * server instance is set, OverrideHeaderText is false and ColumnId names, ignoring letter case and
+ * surrounding whitespace, a WSProfileAttributeID
  * member, the header comes from the server's captions; otherwise it is the stored text. CreateCopy
  * copies every property into a new instance.
  */
@@ -72,20 +73,40 @@
         {
             get
             {
-                // Whitespace is trimmed only for this emptiness test; the untrimmed ColumnId is
-                // what gets matched.
-                if (!string.IsNullOrEmpty(ColumnId?.Trim()))
+                // The trimmed text is used for matching only; ColumnId itself is left as it was set.
+                string columnName = ColumnId?.Trim();
+                if (!string.IsNullOrEmpty(columnName))
                 {
-                    // With a string argument, IsDefined matches member names exactly and
-                    // case-sensitively. A leading space, different casing or a numeric string such
-                    // as "3" therefore yields null.
-                    if (Enum.IsDefined(typeof(WSProfileAttributeID), ColumnId))
+                    string memberName = FindProfileAttributeName(columnName);
+                    if (memberName != null)
                     {
-                        return Enum.Parse(typeof(WSProfileAttributeID), ColumnId);
+                        return Enum.Parse(typeof(WSProfileAttributeID), memberName);
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the WSProfileAttributeID member name that the given text spells. An exact match
+        /// wins over one that differs in letter case. Only names are compared, so a numeric string
+        /// such as "3" yields null.
+        /// </summary>
+        private static string FindProfileAttributeName(string columnName)
+        {
+            if (Enum.IsDefined(typeof(WSProfileAttributeID), columnName))
+            {
+                return columnName;
+            }
+
+            foreach (string memberName in Enum.GetNames(typeof(WSProfileAttributeID)))
+            {
+                if (string.Equals(memberName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+            return null;
         }
 
         public IWWeldaVoServer ServerInstance
